When a player model is dragged round in the showroom view, the spin after release depends only on the very last finger movement. A user who turns the model, holds still to look at it and then lifts the finger can see it swing away. A tiny final wobble can kill a good flick, and a very short touch interval can whirl the model through several turns. The release spin should reflect the last tenth of a second of the drag, be absent after a rest that long, and never exceed two turns per second. Dragging and the 0.4 second coast should stay as they are.

The rotation has two phases. While the finger is down, SetNewRot turns horizontal movement into degrees and adds them to m_angle. On release, OnTouchEnd starts a coast whose deceleration is chosen so that freeRotSpeed reaches zero at freeRotDuration. The first phase is fine. The trouble is where the starting speed of the second phase comes from.

At present SetNewRot computes freeRotSpeed afresh on every move, as the angle of that one move divided by the layer's currentTouchDeltaTime. Each move overwrites the value from the previous one, so at release only the final move counts. OnTouchEnd then uses whatever number is left, without asking how long ago it was written.

The first consequence concerns a finger that stops. Suppose the last move is 50 pixels to the right with a delta of 0.016 seconds. That is -10 degrees and a speed of -625 degrees per second. If the user now holds still for half a second and lifts, and no further move arrives in between, the coast still starts at -625. Under constant deceleration it covers speed times 0.4 divided by two, so the model swings another 125 degrees away from the pose the user stopped at.

The second consequence is the opposite one. Take a steady drag of 10 pixels every 0.02 seconds, which is -100 degrees per second, whose last move is only one pixel because the finger slows as it leaves the glass. The present code sees -0.2 degrees over 0.02 seconds, or -10 degrees per second, and the model creeps two more degrees. The flick is lost to a single small sample.

The third is the division itself. The delta is floored at one millisecond, which avoids a division by zero but does not give a sensible speed. The same 50 pixel move with a delta of zero becomes -10000 degrees per second, and the coast covers 2000 degrees in 0.4 seconds. That is more than five full turns from one short movement.

All three come from treating one event as the speed of the gesture, so I want to measure over a short stretch of the drag instead. I keep a list of horizontal positions with the time each was seen, and compute the speed once, at release, as the distance covered in the last 0.1 seconds divided by that time. Smoothing freeRotSpeed with a running average would need less state, but it would still hold a stale value while the finger rests, because nothing updates it between moves. The release has to look at the clock.

For that clock I use dri.App.realDeltaTime, accumulated in ManualUpdate while a drag is active. The coast already runs from ManualUpdate, so both phases depend on the same regular call, and the results screens that drive the model probably make it every frame. Restarting the count at each touch keeps the numbers small. The per-event delta from the layer is no longer needed for this, which also takes the one millisecond floor out of the picture.

Samples rarely fall exactly on the edge of the window. If I simply took the last sample before the edge and divided by 0.1, a slow frame rate would count up to a frame of extra movement and overstate the speed. So I keep one sample at or before the edge and interpolate between it and the next one. When that older sample is also the newest, there is nothing to interpolate towards: the finger has not moved within the window, the distance is zero and so is the speed.

With the resting example, the window at release holds no movement, trimming leaves the single last position, and the speed is exactly zero. OnTouchEnd then returns true without starting a coast, so the touch is still reported as handled and the model stays where it was left. With the fading flick, positions run 0, 10, 20 up to 60 at 0.12 seconds and then 61 at 0.14. The window starts at 0.04, where the position is 20, so 41 pixels in 0.1 seconds give -82 degrees per second and a coast of about 16 degrees.

A drag shorter than the window is measured from its first position over the time it really lasted. That time can be zero when the touch begins, moves and ends between two updates, so I floor the span at 0.02 seconds. A 50 pixel movement then gives -500 degrees per second and a coast of 100 degrees rather than 2000. On top of that the result is clamped to 720 degrees per second in either direction, which limits any coast to 144 degrees. A plain tap leaves one sample and gives no spin, as it does today through the reset in OnTouchBegin.

I store pixel positions rather than angles. The angle is a shared field that other code may set while a finger is down, for instance when the model arrives, and a jump there should not be read as finger speed. Pixels are converted only at the end, so the factor of -0.2 degrees per pixel becomes one constant used by both the drag and the release. The drag itself keeps exactly the same arithmetic.

There is one trade-off I accept. The speed is based on net movement in the window, so a user who reverses direction within the last 0.1 seconds gets a blend of the two directions instead of the speed of the final move. For a window this short I think that is closer to what the hand is doing than a single event. A longer window would make the blend noticeable and the spin after a rest harder to suppress, while a much shorter one would hold only one or two frames on a slow device.

The bookkeeping belongs in RotationData, which already carries the rest of the gesture state. OnTouchBegin restarts the samples, SetNewRot adds one per move, and OnTouchEnd asks for the speed. Since a release is only handled while onRotation is set, and OnTouchBegin records a sample before setting it, the list is never empty when the speed is asked for. Trimming on each move also keeps the list from growing through a long drag. No public member changes, so screens that call EnableManipulating and ManualUpdate need nothing new.

A test should pin down the release speed for fixed sample times: zero for a tap, zero after a rest of 0.1 seconds or more, -100 for a steady 10 pixels every 0.02 seconds, and a value inside the limit for a large movement with no elapsed time. It should also check a window edge that falls between two samples, because that is where an error in the interpolation would show. Beyond that, a steady flick needs trying by hand on a device, since the limit of 720 is a judgement about feel.

@@ -4,8 +4,9 @@
  * polls each frame until a new tagged object appears, then adopts it, disables the player's
  * cameras, picks a view camera and destroys the other tagged objects. Horizontal drags from an
  * event transmitter turn the model around the up axis, and on release it coasts to a stop over 0.4
- * seconds. With doNotInitPlayer, the loaded player is kept inactive as a template that ResetPlayer
- * clones with the given equipment.
+ * seconds. The coast starts at the speed of the last 0.1 seconds of the drag, so a finger that
+ * rests before it is lifted leaves the model where it is. With doNotInitPlayer, the loaded player
+ * is kept inactive as a template that ResetPlayer clones with the given equipment.
  */
 using UnityEngine;
 using System;
@@ -222,6 +223,13 @@
             TryLoadPlayer();
         }
 
+        // The drag clock also runs while the finger rests, which is how a release after a pause is
+        // told apart from a flick.
+        if (m_rotData.onRotation)
+        {
+            m_rotData.dragTime += dri.App.realDeltaTime;
+        }
+
         // Coasting rotation: angle = start + v*t + a*t*t/2 with a = -v/0.4, so the turn speed
         // reaches zero at 0.4 s. At 100 deg/s it coasts 40 - 20 = 20 degrees.
         if (m_rotData.onFreeRot)
@@ -339,8 +347,9 @@
         m_rotData.x = x;
         m_rotData.y = y;
 
-        // The speed is reset so a tap with no movement does not start a coast.
-        m_rotData.freeRotSpeed = 0.0f;
+        // Each drag starts its own history. A tap with no movement leaves only this first sample,
+        // which gives a release speed of zero.
+        m_rotData.ResetSamples(x);
         m_rotData.onRotation = true;
         m_rotData.onFreeRot = false;
 
@@ -368,11 +377,18 @@
 
         m_rotData.onRotation = false;
 
-        // Start rotating from current touch speed to zero.
+        m_rotData.freeRotSpeed = m_rotData.CalcReleaseSpeed();
+        if (m_rotData.freeRotSpeed == 0.0f)
+        {
+            // The finger was at rest, so the model stays where it was left.
+            return true;
+        }
+
+        // Start rotating from the release speed to zero.
         m_rotData.onFreeRot = true;
         m_rotData.freeRotTime = 0.0f;
         m_rotData.freeRotStartAngle = m_angle;
-        // The deceleration is chosen so the last drag speed falls to zero exactly at
+        // The deceleration is chosen so the release speed falls to zero exactly at
         // freeRotDuration.
         m_rotData.freeRotA = -m_rotData.freeRotSpeed / m_rotData.freeRotDuration;
 
@@ -407,18 +423,10 @@
 
         // Each pixel turns the model by -0.2 degrees, so a 50 px drag to the right turns it by -10
         // degrees.
-        float scale = -0.2f;
-        float dAngle = (float)dx * scale;
-
-        float d = m_layer.currentTouchDeltaTime;
-        // The delta time is floored at 1 ms to avoid dividing by zero; 10 degrees over 0.016 s
-        // gives 625 deg/s.
-        if (d <= 0.001f)
-        {
-            d = 0.001f;
-        }
-        m_rotData.freeRotSpeed = dAngle / d;
-        m_angle += dAngle;
+        m_angle += (float)dx * RotationData.degreesPerPixel;
+
+        // OnTouchEnd works out the release speed from these samples.
+        m_rotData.AddSample(x);
     }
 
     private class RotationData
@@ -426,6 +434,16 @@
         public bool onRotation;
         public int x;
         public int y;
+
+        /// <summary>
+        /// Seconds since the current drag began.
+        /// </summary>
+        public float dragTime;
+        /// <summary>
+        /// Recent drag positions, oldest first. At most one of them lies at or before the start of
+        /// the speed window.
+        /// </summary>
+        public List<DragSample> samples = new List<DragSample>();
 
         public bool onFreeRot;
 
@@ -439,6 +457,82 @@
         /// Length of the coast after release, in seconds.
         /// </summary>
         public float freeRotDuration = 0.4f;
+
+        public const float degreesPerPixel = -0.2f;
+        /// <summary>
+        /// Length of the final part of a drag that decides the release speed, in seconds.
+        /// </summary>
+        public const float speedWindow = 0.1f;
+        /// <summary>
+        /// Shortest time a drag is taken to last, so a drag within one frame has a usable speed.
+        /// </summary>
+        public const float minSpeedSpan = 0.02f;
+        /// <summary>
+        /// Upper limit of the release speed, in degrees per second.
+        /// </summary>
+        public const float maxFreeRotSpeed = 720.0f;
+
+        public void ResetSamples(int x)
+        {
+            dragTime = 0.0f;
+            samples.Clear();
+            AddSample(x);
+        }
+
+        public void AddSample(int x)
+        {
+            DragSample sample = new DragSample();
+            sample.time = dragTime;
+            sample.x = x;
+            samples.Add(sample);
+
+            TrimSamples();
+        }
+
+        /// <summary>
+        /// Average turn speed over the speed window that ends now, in degrees per second. It is
+        /// zero when the finger has not moved within the window.
+        /// </summary>
+        public float CalcReleaseSpeed()
+        {
+            TrimSamples();
+
+            float windowStart = dragTime - speedWindow;
+            float startTime = samples[0].time;
+            float startX = samples[0].x;
+            float endX = samples[samples.Count - 1].x;
+
+            if (startTime < windowStart)
+            {
+                // The window opens between two samples, so the position there is interpolated.
+                if (samples.Count > 1)
+                {
+                    DragSample next = samples[1];
+                    startX += (next.x - startX) * (windowStart - startTime) / (next.time - startTime);
+                }
+                startTime = windowStart;
+            }
+
+            float span = Mathf.Max(dragTime - startTime, minSpeedSpan);
+            float speed = (endX - startX) * degreesPerPixel / span;
+            return Mathf.Clamp(speed, -maxFreeRotSpeed, maxFreeRotSpeed);
+        }
+
+        private void TrimSamples()
+        {
+            // The newest sample at or before the window start is kept as the point to measure from.
+            float windowStart = dragTime - speedWindow;
+            while (samples.Count > 1 && samples[1].time <= windowStart)
+            {
+                samples.RemoveAt(0);
+            }
+        }
+
+        public struct DragSample
+        {
+            public float time;
+            public float x;
+        }
     };
 }
 
